Calling `ACambiarColor` again while sprites and terrains are still fading leaves two fades running on the same renderer, each writing its own colour every fixed step. If the second call comes straight after the first, the objects can even end up white while `original` says they are back in their own colours. A new call should take over from the colour reached so far, with nothing else still writing to that renderer. It should need only as much of the second as there is fade left to cover. Fades that nobody interrupts should look and last as they do now.

Each call to `ACambiarColorYa` starts a coroutine per renderer and then flips `original`, and the comment above the flip says that the next call reverses direction even if this fade is still running. The flag does reverse. The fade that was running does not stop, because nothing keeps a handle on it and none of the four coroutines checks whether a newer fade has started on its renderer.

So after an early second call, `bajaColor` and `bajaColorRegreso` both hold the same `SpriteRenderer`. Each has its own `colorInit`, `tStart` and `colorCurrent`, and each assigns `srChild.color` after every `WaitForFixedUpdate`. Which of the two colours ends up on screen depends on the order in which Unity resumes them, and I do not want to build on that. For a terrain it is also wasteful, since both `bajaColorpluma` and `bajaColorplumaRegreso` call `RecreatePath (true)` in every step.

Take a sprite recorded as red, (1, 0, 0, 1), with a fixed step of 0.02 s, and a second call after 15 steps. The green channel is then at 0.3. On the next step the old fade writes 0.32 and the return fade writes 0.294. Ten steps after the call the old one is at 0.5 and the return one at 0.24, so the two drift further apart until the first one runs out.

The worst case needs no assumption about ordering. Suppose two calls arrive before any fixed step passes. The first fade writes its starting colour at factor 0, so the sprite is still exactly red. The return fade then reads red as `colorInit` and finds red as `colorFin`, the distance is 0, and its loop never runs. The first fade carries on alone to white, while `original` is true again. The next call then fades white to white and nothing visible happens, so it takes a wasted call to bring the flag and the scene back into step.

There is a milder awkwardness as well. The return always gets the full `tiempo`, however little of the fade has happened. Going from 0.3 back to 0 takes the same second as going from 1 to 0, so a quick reversal crawls. Once each renderer has a known position between its own colour and white, it makes sense to let the reversal retrace just that part.

The state I need is per renderer: the start and target colours, the time used, and `avance`, which is 0 at the recorded colour and 1 at white. A small private class `Fundido` holds it, and a dictionary keyed by the child's `Transform` holds the latest one for each child. `IniciarFundido` looks up the earlier one, marks it `terminado` if it is still running, takes its `avance` as the new starting point and sets the duration to `tiempo` times the distance left.

`StopAllCoroutines` is the tempting shortcut, and I reject it. `ACambiarColorYa` is public and takes any container, so one component can have fades running on two separate groups, and stopping everything would freeze the other group halfway. A flag on each fade touches only the renderer that is being taken over. It also avoids leaning on a particular `StopCoroutine` overload, which I would otherwise have to check against the Unity release in use.

I also consider moving the stepping into a `FixedUpdate`. That would tie the fade to the component being enabled, whereas a coroutine keeps going when only the component is disabled. That would be a change of behaviour nobody asks for, so the coroutines stay.

With start, target and timing in `Fundido`, the forward and return coroutines have nothing left to differ in. `bajaColor` now serves sprites in both directions and `bajaColorpluma` serves terrains in both, the latter still rebuilding the path after each colour. The search through `listaColors` becomes `ColorRegistrado`, with the same white fallback for a child that is not recorded. The two return coroutines then have no job. They have no access modifier, so they are private, and other scripts probably do not start them by name.

In the red example, the second call now ends the old fade with `avance` at 0.3. The return gets a duration of 0.3 s and is the only writer: green goes to 0.28 on the next step, to 0.1 after ten, and reaches 0 after about fifteen. In the back-to-back case the old fade is marked finished before the new one is judged, so even though the new one has nothing to do, the sprite stays red and agrees with the flag.

An uninterrupted fade must not change. With no running predecessor, `avanceInit` is the opposite end from `avanceFin`, the distance is 1 and the duration is the full `tiempo`. The first colour is still written at once, the clock still grows by `Time.fixedDeltaTime`, and the interpolation is the same `Vector4.Lerp`. Snapping to `colorFin` at factor 1, which only the return fades do today, now applies both ways. A renderer already at its target still gets no writes, which matters for white terrains because it spares them a rebuild per step.

Two edges need care. A takeover can find `avance` already at its target, which gives a duration of 0, so `Avanzar` treats that as arrived and does not divide by it. This shows only if something else has tinted a renderer away from its recorded colour and the reversal comes immediately: it then jumps to the recorded colour. I accept that, since by the measure of the fade there is no distance left. The other edge is the object being deactivated mid-fade, which kills the coroutine but leaves its `Fundido` unfinished. The next call then picks up from that position, which is what I want.

On the outside, the public members keep their names and types. `TriggerDia` calls `ACambiarColor()` on this component with no arguments, and that call compiles and behaves as before apart from the cleaner reversal. The header comment has to follow, because it speaks of separate fade-back coroutines and a fixed `tiempo`.

A play mode test should pin down four things. Two calls in the same frame leave a red sprite red a second later. A reversal after 0.3 s brings it back in about 0.3 s, give or take a step for rounding, with green falling at every step. An undisturbed fade still takes about a second each way. A call for one container leaves a running fade in another container to finish. A terrain variant of the first two would cover the other coroutine.

@@ -2,9 +2,10 @@
  * Fades every sprite and Ferr2D terrain under a transform to white, and on the next call fades
  * them back to the colours they had at first. Each call flips the `original` flag, which picks the
  * direction. The first call in white mode records each child and its colour in two parallel lists.
- * Each renderer gets its own coroutine that lerps its colour once per fixed step over `tiempo`
- * seconds. The fade-back coroutines find their target colour by looking up the child's index in
- * those lists.
+ * Each renderer gets its own coroutine that lerps its colour once per fixed step. A fade back finds
+ * its target colour by looking up the child's index in those lists. A call that reaches a renderer
+ * still fading ends that fade and goes on from the colour reached, taking only the share of the
+ * full time that is left to cover.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,41 @@
 	/// </summary>
 	public List<Transform> listaColors = new List<Transform>();
 	public List<Vector4> listaColorsVector = new List<Vector4>();
+
+	/// <summary>
+	/// One fade of one renderer. avance is its position between the recorded colour (0) and white
+	/// (1).
+	/// </summary>
+	class Fundido
+	{
+		public Color colorInit;
+		public Color colorFin;
+		public float avanceInit;
+		public float avanceFin;
+		public float avance;
+		public float duracion;
+		public float transcurrido;
+		public bool terminado;
+
+		/// <summary>
+		/// Returns the colour for the time used so far and then moves the clock on by paso.
+		/// </summary>
+		public Color Avanzar (float paso)
+		{
+			// A fade taken over right at its target has no duration, so it counts as arrived.
+			float _time = duracion > 0f ? transcurrido / duracion : 1f;
+			avance = Mathf.Lerp (avanceInit, avanceFin, _time);
+			transcurrido += paso;
+			if (_time >= 1f) {
+				terminado = true;
+				return colorFin;
+			}
+			return Vector4.Lerp (colorInit, colorFin, _time);
+		}
+	}
+
+	// Latest fade of each child, finished or not.
+	Dictionary<Transform, Fundido> fundidos = new Dictionary<Transform, Fundido>();
 
 	void Start ()
 	{
@@ -58,10 +94,10 @@
 					}
 					// Each renderer gets its own coroutine, so all children fade at the same time
 					// rather than one after another.
-					StartCoroutine (bajaColor (1f, spriteChild));
+					StartCoroutine (bajaColor (spriteChild, IniciarFundido (child, spriteChild.color, Color.white, 1f, 1f)));
 				} else {
 					SpriteRenderer spriteChild = child.GetComponent<SpriteRenderer> ();
-					StartCoroutine (bajaColorRegreso (1f, spriteChild, child));
+					StartCoroutine (bajaColor (spriteChild, IniciarFundido (child, spriteChild.color, ColorRegistrado (child), 0f, 1f)));
 				}
 			} else if (child.GetComponent<Ferr2DT_PathTerrain> ()) {
 				if (original) {
@@ -70,15 +106,15 @@
 						listaColors.Add (child);
 						listaColorsVector.Add (spriteChild.vertexColor);
 					}
-					StartCoroutine (bajaColorpluma (1f, spriteChild));
+					StartCoroutine (bajaColorpluma (spriteChild, IniciarFundido (child, spriteChild.vertexColor, Color.white, 1f, 1f)));
 				} else {
 					Ferr2DT_PathTerrain spriteChild = child.GetComponent<Ferr2DT_PathTerrain> ();
-					StartCoroutine (bajaColorplumaRegreso (1f, spriteChild, child));
+					StartCoroutine (bajaColorpluma (spriteChild, IniciarFundido (child, spriteChild.vertexColor, ColorRegistrado (child), 0f, 1f)));
 				}
 			}
 		}
 		// The flag flips as soon as the coroutines have started, so the next call reverses
-		// direction even if this fade is still running.
+		// direction even if this fade is still running. IniciarFundido then ends the running one.
 		if (original) {
 			original = false;
 		} else {
@@ -89,56 +125,58 @@
 	public void CambiaColorCorutina(){
 	}
 
-	IEnumerator bajaColor (float tiempo, SpriteRenderer srChild)
-	{
-		Color colorInit = srChild.color;  
-		Color colorFin =  new Vector4(1f,1f,1f,1f);    
-		Color colorCurrent = colorInit;
-		float diferencia =1f;
-		float tiempoX = diferencia * tiempo;
-			float tStart = 0;
-			float tFinal = tiempoX;
-			// Vector4.Lerp clamps its factor to 0..1, so once tStart reaches tFinal the colour
-			// equals white exactly and the loop ends. With tiempo 1 and a 0.02 s fixed step, that
-			// takes about 50 steps.
-			while (Vector4.Distance (colorFin, colorCurrent) > 0)
-			{      
-				float _time = tStart / tFinal;
-				colorCurrent = Vector4.Lerp(colorInit, colorFin,  _time);
-				srChild.color =  colorCurrent;
-				tStart += Time.fixedDeltaTime;
-				yield return new WaitForFixedUpdate();
-			}
-
-	}
-	IEnumerator bajaColorpluma (float tiempo, Ferr2DT_PathTerrain srChild)
-	{
-		Color colorInit = srChild.vertexColor;  
-		Color colorFin =  new Vector4(1f,1f,1f,1f);    
-		Color colorCurrent = colorInit;
-		float diferencia =1f;
-		float tiempoX = diferencia * tiempo;
-		float tStart = 0;
-		float tFinal = tiempoX;
-		while (Vector4.Distance (colorFin, colorCurrent) > 0)
-		{      
-			float _time = tStart / tFinal;
-			colorCurrent = Vector4.Lerp(colorInit, colorFin,  _time);
-			srChild.vertexColor =  colorCurrent;
+	/// <summary>
+	/// Prepares a fade of child toward avanceFin (1 is white, 0 the recorded colour) and ends the
+	/// one still running on it, if any. tiempo is the time for the whole way between both ends.
+	/// </summary>
+	Fundido IniciarFundido (Transform child, Color colorInit, Color colorFin, float avanceFin, float tiempo)
+	{
+		Fundido nuevo = new Fundido ();
+		nuevo.colorInit = colorInit;
+		nuevo.colorFin = colorFin;
+		nuevo.avanceInit = 1f - avanceFin;
+		nuevo.avanceFin = avanceFin;
+		Fundido anterior;
+		if (fundidos.TryGetValue (child, out anterior) && !anterior.terminado) {
+			anterior.terminado = true;
+			nuevo.avanceInit = anterior.avance;
+		}
+		nuevo.avance = nuevo.avanceInit;
+		nuevo.duracion = tiempo * Mathf.Abs (avanceFin - nuevo.avanceInit);
+		// A renderer already at its target colour needs no steps at all.
+		nuevo.terminado = Vector4.Distance (colorFin, colorInit) == 0f;
+		fundidos [child] = nuevo;
+		return nuevo;
+	}
+
+	IEnumerator bajaColor (SpriteRenderer srChild, Fundido fundido)
+	{
+		// terminado is set on arrival, or by IniciarFundido when a newer fade takes over.
+		while (!fundido.terminado)
+		{
+			srChild.color = fundido.Avanzar (Time.fixedDeltaTime);
+			yield return new WaitForFixedUpdate();
+		}
+
+	}
+	IEnumerator bajaColorpluma (Ferr2DT_PathTerrain srChild, Fundido fundido)
+	{
+		while (!fundido.terminado)
+		{
+			srChild.vertexColor = fundido.Avanzar (Time.fixedDeltaTime);
 			// The terrain is rebuilt every step so the changed vertexColor is applied to it.
 			srChild.RecreatePath (true);
-			tStart += Time.fixedDeltaTime;
 			yield return new WaitForFixedUpdate();
 		}
 		
 	}
 
-	IEnumerator bajaColorRegreso (float tiempo, SpriteRenderer srChild, Transform child)
-	{
-		Color colorInit = srChild.color;  
+	/// <summary>
+	/// The colour that a fade back gives to child.
+	/// </summary>
+	Color ColorRegistrado (Transform child)
+	{
 		Color colorFin =  new Vector4(1f,1f,1f,1f);    
-		Color colorCurrent = colorInit;
-		float diferencia =1f;
 		int i = 0;
 		// Linear search for this child's recorded index. If the child was never recorded, colorFin
 		// stays white.
@@ -150,50 +188,7 @@
 			i++;
 		}
 
-		float tiempoX = diferencia * tiempo;
-		float tStart = 0;
-		float tFinal = tiempoX;
-		while (Vector4.Distance (colorFin, colorCurrent) > 0)
-		{      
-			float _time = tStart / tFinal;
-			colorCurrent = Vector4.Lerp(colorInit, colorFin,  _time);
-			// Snapping to colorFin once the time factor passes 1 makes the distance exactly 0, so
-			// the loop can end.
-			if (_time >= 1f) colorCurrent = colorFin;
-			srChild.color =  colorCurrent;
-			tStart += Time.fixedDeltaTime;
-			yield return new WaitForFixedUpdate();
-		}
-
-	}
-
-	IEnumerator bajaColorplumaRegreso (float tiempo, Ferr2DT_PathTerrain srChild, Transform child)
-	{
-		Color colorInit = srChild.vertexColor;  
-		Color colorFin =  new Vector4(1f,1f,1f,1f);    
-		Color colorCurrent = colorInit;
-		float diferencia =1f;
-		int i = 0;
-		foreach (Transform childArrya in listaColors) {
-			if (child == childArrya) {
-				colorFin = listaColorsVector [i];
-				break;
-			}
-			i++;
-		}
-		float tiempoX = diferencia * tiempo;
-		float tStart = 0;
-		float tFinal = tiempoX;
-		while (Vector4.Distance (colorFin, colorCurrent) > 0)
-		{      
-			float _time = tStart / tFinal;
-			colorCurrent = Vector4.Lerp(colorInit, colorFin,  _time);
-			if (_time >= 1f) colorCurrent = colorFin;
-			srChild.vertexColor = colorCurrent;
-			srChild.RecreatePath (true);
-			tStart += Time.fixedDeltaTime;
-			yield return new WaitForFixedUpdate();
-		}
+		return colorFin;
 		
 	}
 	/// <summary>
